Starting the play scene from the menu is fragile. A quick second tap on play starts a second load of PlayScene. If the scene cannot be loaded, for example because it is missing from the build settings, the loading coroutine throws as soon as it polls the load. If the overlay lacks its "Circle" or "Center/Progress" child, it throws before drawing anything.

Each of these cases should degrade quietly instead. Only one load should run at a time. A load that never starts should leave the menu usable so the player can try again. A partial overlay should still show whatever parts it has.

Right now startPlayScene starts the startGameScene coroutine unconditionally on every call. The coroutine waits 0.1 seconds, then calls SceneManager.LoadSceneAsync("PlayScene") in the default single mode. It switches the overlay on, looks up its two children, and polls the operation every frame. No state records that a load is already under way. Two taps a few frames apart therefore give two coroutines, and each issues its own LoadSceneAsync. The first load activates PlayScene and destroys this canvas, which stops the coroutines. The second operation has already been issued, though, so PlayScene is probably loaded and activated a second time.

The second weakness is the return value of LoadSceneAsync. Unity returns null when it cannot load the named scene, typically because the scene is not in the build settings, and logs its own error. The coroutine passes that null straight to the while condition, and async.isDone raises a NullReferenceException. The overlay has already been switched on just before. The player is left looking at an activated progress overlay that never moves, with no scene change coming.

The third is the child lookup. The current comment already admits the problem: Find returns null for a missing child, so a renamed "Circle" or "Center/Progress" makes GetComponent throw. That happens after LoadSceneAsync has been issued, so the scene probably still loads. The coroutine dies with an exception, though, and neither the ring nor the percentage is ever drawn. The doc comment on progressBar says the same: the children are required or the lookups throw.

For repeated taps I add a private bool, loadingPlayScene. startPlayScene checks it first. If a load is already running, it logs and returns. Otherwise it sets the flag and starts the coroutine. I considered keeping the Coroutine handle or checking whether the overlay is active. The overlay only becomes active after the 0.1 second wait, so it cannot cover taps inside that window. A handle would not say whether the load failed, whereas a flag the coroutine can clear also covers that case. On success I never clear the flag, because this canvas is destroyed when PlayScene activates. The flag is private, so the public startPlayScene keeps its signature, and the tab buttons wired up elsewhere are unaffected.

For the unloadable scene, I check async for null directly after LoadSceneAsync, before the overlay is switched on. In that case I log an error, reset loadingPlayScene so a later tap can try again, and yield break. Because the check comes before the activation block, a failed start no longer leaves the overlay showing. The menu stays exactly as it was before the tap.

For the overlay children, I look up each Transform separately and take its component only when the Transform exists. I log one warning if either the Image or the Text is missing. The loop then computes the fill into a local float and writes it to whichever of the two widgets exists. The final write after the loop uses the same local. I start the local from the circle's current fillAmount when the circle exists, and from 0 otherwise. In the unlikely case that the operation is done before the first poll, the percentage then still comes from the ring as before. I clamp the computed fill with Mathf.Clamp01. Image already clamps fillAmount to the 0 to 1 range when it is set, and the old text was derived from that clamped value. Clamping up front therefore gives the text the same numbers it had before, even without a circle.

Take a working overlay and progress 0.45. The old lines set the ring to 0.5 and the text to "50%". The new lines give fill 0.5, the ring 0.5 and the text "50%", so nothing changes. Now take an overlay without "Circle" at the same progress. The old lines throw a NullReferenceException at GetComponent before the loop and never write any text. The new lines log the warning, skip the ring, and show "50%". With "PlayScene" missing from the build, the old coroutine throws on async.isDone with the overlay already visible. The new one logs an error, clears the flag and returns, and the overlay is never switched on.

Two comments become false and have to be rewritten. One is the progressBar field doc, which says missing children make the lookups throw. The other is the inline comment above the lookups, which says the same. The doc above startPlayScene also gains a sentence about ignoring taps while a load is running. The remark about switching the overlay on before the lookups still holds, so it stays. The 0.1 second wait, the scene name, the per-frame Debug.Log of progress and the truncation to whole percent are all kept as they are.

One edge case remains. If the coroutine were interrupted some other way while the canvas survives, the flag would stay set. The only ways out I can see are the scene switch, which destroys the canvas, and the null return, which clears the flag. So I do not add a reset in OnDisable. That would also clear the flag when the canvas is torn down mid-load, which gains nothing.

A test should pin down a few behaviours. Calling startPlayScene twice in a row should issue only one load. When the scene cannot be loaded, the coroutine should end without an exception, with the overlay still inactive and a second call allowed to start again. An overlay with only "Center/Progress" should still have its text updated to a whole-percent value while loading.

@@ -40,10 +40,16 @@
     public Animator diamondsAnim;
 
     /// <summary>
-    /// Loading overlay shown by startGameScene; it must have the children "Circle" (an Image) and
-    /// "Center/Progress" (a Text), or the lookups there throw.
+    /// Loading overlay shown by startGameScene; its children "Circle" (an Image) and
+    /// "Center/Progress" (a Text) draw the progress, and a missing one is only left undrawn.
     /// </summary>
     public RectTransform progressBar;
+
+    /// <summary>
+    /// True from a tap on play until PlayScene replaces this scene, so further taps do not queue
+    /// another load; cleared again only when the load could not be started.
+    /// </summary>
+    private bool loadingPlayScene = false;
 
     /// <summary>
     /// Shared song list, replaced wholesale by Awake, initData, reinitAllSong and the home and
@@ -303,10 +309,18 @@
 
     /// <summary>
     /// Starts the coroutine, because the short wait and the per-frame progress updates cannot run
-    /// inside a plain method call.
+    /// inside a plain method call. Taps while a load is already running are ignored.
     /// </summary>
     public void startPlayScene()
     {
+        // A second coroutine would issue a second load of the same scene after the first one.
+        if (loadingPlayScene)
+        {
+            Debug.Log("CanvasController - PlayScene is already loading");
+            return;
+        }
+
+        loadingPlayScene = true;
         StartCoroutine(startGameScene());
     }
 
@@ -319,6 +333,15 @@
         // completes and isDone then turns true.
         AsyncOperation async = SceneManager.LoadSceneAsync("PlayScene");
 
+        // LoadSceneAsync returns null when the scene cannot be loaded, for example when it is not
+        // in the build settings; the overlay is not shown and a later tap may try again.
+        if (async == null)
+        {
+            Debug.LogError("CanvasController - PlayScene could not be loaded");
+            loadingPlayScene = false;
+            yield break;
+        }
+
         // The overlay may start hidden; it is switched on before its child lookups, because
         // Transform.Find still finds inactive children.
         if (!progressBar.gameObject.activeSelf)
@@ -326,26 +349,46 @@
             progressBar.gameObject.SetActive(true);
         }
 
-        // Find returns null for a missing child, so a renamed "Circle" or "Center/Progress" child
-        // makes GetComponent throw here.
-        Image cirlce = progressBar.Find("Circle").GetComponent<Image>();
-        Text text = progressBar.Find("Center/Progress").GetComponent<Text>();
+        // Find returns null for a missing child; a missing "Circle" or "Center/Progress" child is
+        // only left undrawn, since the scene load is already under way and goes on regardless.
+        Transform circleTransform = progressBar.Find("Circle");
+        Transform progressTransform = progressBar.Find("Center/Progress");
+        Image cirlce = circleTransform != null ? circleTransform.GetComponent<Image>() : null;
+        Text text = progressTransform != null ? progressTransform.GetComponent<Text>() : null;
+
+        if (cirlce == null || text == null)
+        {
+            Debug.LogWarning("CanvasController - progress overlay is missing its Circle or Center/Progress child");
+        }
+
+        float fill = cirlce != null ? cirlce.fillAmount : 0f;
 
         while (!async.isDone)
         {
             // Unity reports load progress from 0 up to 0.9, and the last tenth covers activation,
             // so dividing by 0.9 maps the loading part to the full ring; for example progress 0.45
-            // gives fill 0.5 and the text "50%".
-            cirlce.fillAmount = async.progress / 0.9f;
+            // gives fill 0.5 and the text "50%". The fill is clamped like Image clamps it, so the
+            // text shows the same value even without a ring.
+            fill = Mathf.Clamp01(async.progress / 0.9f);
+            if (cirlce != null)
+            {
+                cirlce.fillAmount = fill;
+            }
             Debug.Log(async.progress);
-            text.text = (int)(cirlce.fillAmount * 100) + "%";
+            if (text != null)
+            {
+                text.text = (int)(fill * 100) + "%";
+            }
 
             yield return null;
         }
 
         // Writes the last fill value once more after the loop ends, truncated to a whole percent
         // like inside the loop.
-        text.text = (int)(cirlce.fillAmount * 100) + "%";
+        if (text != null)
+        {
+            text.text = (int)(fill * 100) + "%";
+        }
 
     }
 
